Opening the control center for a device that already has one open gives a second, independent window for the same hardware, and each one initializes against the device separately. Choosing the link again should bring the open window forward, restoring it if it is minimized, without initializing again. Different devices still get their own windows, and once a window is closed the link opens a new one.

Execute builds a new GspnWindowViewModel on every call, shows it, and starts Init with info.VirtualPath on a long-running task. Nothing remembers that a window for the same path is already on screen. Two clicks for a device whose path is "a" therefore give two windows and two Init("a") calls, both aimed at one piece of hardware. For a control window that is confusing at best, since the operator cannot easily tell which of the two reflects the device, and an older window that is minimized is easy to forget.

The link is the right place to solve this, because it is where the device path and the window model meet. I keep a map from each open window to the path it was opened for. With it, the first call for "a" opens and initializes a window as now; the second finds the entry, restores the window if it is minimized, activates it and returns before any model is created. A call for "b" finds no equal path and opens its own window.

The window manager is called only for its effect here, so I need another way to get at the real window. Right after ShowWindow I look through the application's windows for the one whose DataContext is the new model, which is how Caliburn.Micro normally binds a shown model. If a view were bound differently, no entry would be made and the link would simply open another window, as it does today. I prefer this to asking the model whether it is active, because a window can be open without being active, and I would be relying on what the model's base class offers.

Entries must not outlive their windows, so the Closed event removes them; after closing the window for "a", the next call opens and initializes a new one. Keying by window and comparing paths by value also means a null path does not throw in the lookup, although two devices with null paths would share one window. One consequence to accept is that if Init failed, choosing the link again no longer retries in a second window; the user closes the first one and reopens. Execute is probably always called on the UI thread, as showing a window requires, so the map takes no lock. The summary comment promises a fresh model on every call, so it has to change too.

A test should run on an STA thread with an application and a window manager that shows a real window bound to the model. It should pin down one window after two calls with equal paths, two windows for different paths, a minimized window coming back to normal, and a new window after the first is closed. The existing tests set _auth by reflection, and that field keeps its name.

@@ -2,10 +2,12 @@
  * Exported once per container as a device-browser application link that opens the control-center
  * window for a chosen device. The constructor rejects a null window manager, auth, container or
  * host, stores the services, sets title and icon, and gives the link the lowest possible order
- * number. CheckDevice decides which devices get the link, and Execute shows a fresh window model,
- * then initializes it off the calling thread with the device's virtual path.
+ * number. CheckDevice decides which devices get the link. Execute brings forward the window that is
+ * already open for the device, or else shows a fresh window model, then initializes it off the
+ * calling thread with the device's virtual path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Net.Services;
@@ -26,6 +28,9 @@
         private readonly System.ComponentModel.Composition.Hosting.CompositionContainer _container;
         private readonly IUrbHost _host;
         private readonly IUserSettingsProvider _settings;
+
+        // Windows opened by this link and not closed yet, each with its device's virtual path.
+        private readonly Dictionary<System.Windows.Window, object> _openWindows = new Dictionary<System.Windows.Window, object>();
 
         [System.ComponentModel.Composition.ImportingConstructor]
         public Gspn1DeviceLink(IWindowManager windowManager, IAuthService auth, System.ComponentModel.Composition.Hosting.CompositionContainer container, IUrbHost host, IUserSettingsProvider settings)
@@ -68,9 +73,33 @@
 
         public void Execute(DeviceInfo info)
         {
+            foreach (var open in _openWindows)
+            {
+                if (!Equals(open.Value, info.VirtualPath))
+                    continue;
+
+                if (open.Key.WindowState == System.Windows.WindowState.Minimized)
+                    open.Key.WindowState = System.Windows.WindowState.Normal;
+
+                open.Key.Activate();
+                return;
+            }
+
             var wnd = new GspnWindowViewModel(_windowManager, _auth, _host, _settings);
 
             _windowManager.ShowWindow(wnd);
+
+            // The shown window is recognized by its data context and forgotten once it closes.
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                if (ReferenceEquals(window.DataContext, wnd))
+                {
+                    _openWindows[window] = info.VirtualPath;
+                    window.Closed += (sender, e) => _openWindows.Remove((System.Windows.Window)sender);
+                    break;
+                }
+            }
+
             // Init runs on a long-running task after the window is shown, so showing the window
             // does not wait for it.
             Task.Factory.StartNew(() => wnd.Init(info.VirtualPath), TaskCreationOptions.LongRunning);
